A file picker can be given filter types, but they only describe what the dialog offers. When text input is allowed, the user can type any file name, and nothing on the picker tells the calling code that the name fits none of the filters. Each screen would have to interpret the masks itself.

Callers should be able to ask a picker which of its selected files match none of its filter types, ignoring case and honouring masks that hold several patterns separated by semicolons. A picker without usable masks reports nothing. Existing implementations and callers must keep compiling and behaving as today.

The filter on this interface is a sequence of name and mask pairs, and its comment describes it as something for the dialog: the strings that appear in the combo box. A few members further down, AllowTextInput says that the user may enter text into the control instead of being limited to names chosen in the dialog. Put together, these two leave a gap. A mask narrows what the dialog lists, but a typed name never has to pass through that list, and the contract offers no way to notice.

The need is a question that a caller can put to the picker after a selection: which of these files are not of a kind I asked for? Returning the offending files is more useful than a plain yes or no, because with several files selected the caller can name the wrong ones in a message, and an empty result still serves as the yes. I leave the selection itself untouched. Silently dropping files, or refusing them inside the control, would change what present callers receive.

The obvious place would be a new interface member, but that forces every implementation to supply it, and FilePickerFake in the UI testing project implements this interface and would stop compiling. A default interface body depends on the target framework, which I would have to check first. The answer can be computed entirely from FilterTypes and SelectedFiles, so an extension method next to the interface does the job: GetSelectedFilesOutsideFilter works for every implementation, the fake included, and gives them all the same rule.

For matching, I split each mask on semicolons, trim the pieces and skip empty ones. Each piece is escaped and turned into a regular expression in which a star stands for any run of characters other than path separators, and a question mark for exactly one such character. The expression has to start at the beginning of the text or just after a slash or backslash, and has to reach the very end. That compares only the file name without calling Path.GetFileName, which on the older .NET Framework throws for characters such as a pipe, and typed text may well contain those. Case is ignored in a culture-invariant way.

Take a picker whose only filter is "CSV files" with the mask "*.csv", and a user who types C:\data\report.docx. Today a caller gets that path with no hint that it misses the filter; with the new method it comes back as the single entry of the result. If the user types C:\data\Report.CSV instead, the result is empty, since case does not count. With the mask "*.csv;*.txt", a file called notes.txt is also accepted.

Some edges need a decision. The mask "*.*" conventionally means all files, yet read literally it would demand a dot and reject a file called README, so it is treated as matching everything. A picker with null or empty FilterTypes, or with only blank masks, restricts nothing and yields an empty result. A blank entry in the selection names no file, so it is not reported either. The result is built at once as a list, so it does not shift if the selection changes while the caller is still showing a message. I assume masks are written in the usual dialog form with a star; a bare "csv" would only match a file of exactly that name, so it is worth checking how existing screens fill them.

The comments on FilterTypes and AllowTextInput should point to the new method, because those are where a developer meets the gap. Tests can probably run against the fake and should pin down a mismatch, a match in different case, a mask with two patterns, "*.*" with a name that has no extension, missing filters, and a mixed selection in which only the wrong file is returned.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Brimeto.Sdk.UI
 {
@@ -29,6 +31,7 @@
         /// Gets or sets filter of file types for the dialog.
         /// These are the strings that appear in the combo box, Strings consist of pairs, 
         /// a pair of filter name and filter mask.
+        /// Use <see cref="FilePickerAdapterExtensions.GetSelectedFilesOutsideFilter"/> to find selected files that match no mask.
         /// </summary>
         IEnumerable<(string name, string mask)> FilterTypes { get; set; }
 
@@ -52,6 +55,8 @@
         /// <summary>
         /// Gets or sets whether the user can enter text into the control or is limited to 
         /// opening file names selected in the OpenFileDialog.
+        /// Entered text is not bound to the <see cref="FilterTypes"/>, 
+        /// see <see cref="FilePickerAdapterExtensions.GetSelectedFilesOutsideFilter"/>.
         /// </summary>
         bool AllowTextInput { get; set; }
 
@@ -61,4 +66,41 @@
         System.Action OnSelectedFileChange { get; set; }
 
     }
+
+    /// <summary>
+    /// Provides queries on a file picker that work the same for every implementation.
+    /// </summary>
+    public static class FilePickerAdapterExtensions
+    {
+        /// <summary>
+        /// Gets the selected files whose names match none of the masks in the filter types, ignoring case.
+        /// A mask can hold several patterns separated by semicolons, e.g. "*.csv;*.txt".
+        /// The result is empty if the file picker has no masks.
+        /// </summary>
+        public static IEnumerable<string> GetSelectedFilesOutsideFilter(this IFilePickerAdapter filePicker)
+        {
+            var patterns = (filePicker.FilterTypes ?? Enumerable.Empty<(string name, string mask)>())
+                .SelectMany(filter => (filter.mask ?? string.Empty).Split(';'))
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .ToList();
+
+            if (patterns.Count == 0)
+                return Enumerable.Empty<string>();
+
+            return (filePicker.SelectedFiles ?? Enumerable.Empty<string>())
+                .Where(file => !string.IsNullOrWhiteSpace(file) && !patterns.Any(pattern => IsMatch(file, pattern)))
+                .ToList();
+        }
+
+        private static bool IsMatch(string file, string pattern)
+        {
+            // By convention this means all files, including those without an extension.
+            if (pattern == "*.*")
+                return true;
+
+            var name = Regex.Escape(pattern).Replace(@"\*", @"[^\\/]*").Replace(@"\?", @"[^\\/]");
+            return Regex.IsMatch(file, @"(^|[\\/])" + name + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+    }
 }
